Collecting stronghold resources is strictly one section at a time. The only way to ask for an award is to pass a single section index, so a player with several ready sections has to tap each one. The UI also has no way to ask which sections are ready right now, short of calling the readiness check per section itself. We want a "collect all" action: find every section that is ready, request all of their awards in one go, and give the UI one notification with the total collected once every reply is in. Existing single-section collection must keep working as it does.

Today the only path that requests an award is SendHarvestResource. It takes a zero-based index, maps it to a section by adding one, looks up the lowest map id of that section through GetMapIDBySection and sends a C2SStrongHold with op StrongHold_Op_GetAward. Readiness lives in CanReceive(sectionid), which combines the cached MapList_, the boss state list and HarvestTick. Nothing in the class goes over all sections, so a "collect all" button would have to repeat the section walk in the UI and add up per-reply amounts itself.

The reply side is OnS2CStrongHold. For GetAward and FastGetAward it plays the per-section effect with msg.prizes(0).amount, updates BossStrongHoldList_, and fires EventOnGetAward and EventOnStrongHold. Each reply is handled on its own. Nothing marks that a reply belongs to a group of requests, and nothing fires once the last of several replies arrives.

I keep this inside the class because the class already owns MapList_, the tick table and the reply handler. The first piece is a query that returns the section ids that are ready. It walks MapList_, which is sorted by map id, and takes each section id once, keeping a small set of checked sections so a section with several Defence maps is not tested twice. It asks CanReceive for each. Reusing CanReceive instead of writing a second readiness rule keeps "ready" meaning the same thing for the single button and the batch. One thing carries over with it: CanReceive indexes HarvestTick directly for a garrisoned, finished map, so the batch makes the same assumption that such a map already has a tick.

The second piece is the batch sender. To avoid building the request twice, I move the body of SendHarvestResource into a private helper that takes a map id. SendHarvestResource keeps its signature, its index-plus-one lookup and its early return on -1. It now calls the helper, and callers that pass an index see the same message go out. The batch sender turns each ready section into its map id with GetMapIDBySection. A section that came out of MapList_ always has a map there, so -1 cannot occur for it. It records those ids as pending and then sends one GetAward request per id. It returns how many requests went out.

The ids go into a list before anything is sent. The set of pending ids is the same set the reply handler removes from. If the network layer ever delivered a reply synchronously inside SendMsg, iterating that set while sending would break the enumerator, so sending from the copied list avoids that.

Only one batch runs at a time. If replies from an earlier batch are still outstanding, the sender returns 0 and sends nothing, so a double tap cannot start overlapping batches whose totals would blur together. It also returns 0 when nothing is ready, which lets the UI tell "nothing to collect" from a started batch by the count.

For completion I keep a HashSet of pending map ids and a running amount. In OnS2CStrongHold, right after parsing, I work out whether the reply belongs to the batch: it must be op StrongHold_Op_GetAward, and removing msg.mapid from the pending set must succeed. This happens before the error_code check. A failed reply still takes its map off the pending set, so the batch always ends instead of waiting forever. This assumes the server echoes mapid on error replies as it does on success, which the success path already relies on through GetSectionIDByMapID(msg.mapid); that still has to be checked for the error case. FastGetAward replies never count, because the batch only sends GetAward.

Inside the existing success branch, right after the per-section effect, a batched reply adds msg.prizes(0).amount to the running total. I cast it to int because I am not sure of the field's integer type. The effect still plays for each section as before, and EventOnGetAward and EventOnStrongHold still fire per reply under the same conditions. At the very end of the handler, outside the success check, a batched reply that empties the pending set resets the total and raises a new event carrying the sum. The existing comment that EventOnStrongHold fires for every successful op after the list update stays true, since that block is untouched.

Init now also clears the pending set and the total. When a new player message arrives, replies to requests from before it should not complete a batch against the fresh state.

An example: sections 1 and 2 are ready, with lowest Defence maps 101 and 201. Today the UI has to call SendHarvestResource(0) and SendHarvestResource(1), and no single notification ever comes. With the change, the batch sender returns 2 and sends GetAward for 101 and 201. Replies with amounts 100 and then 50 play two effects and fire the per-reply events twice. After the second reply the new event fires once with 150. If the reply for 201 instead carries an error code, the handler skips its success branch, the pending set still empties, and the event fires with 100. A second call while 201 is still outstanding returns 0.

There is one edge case. If the player also uses the single-section button for map 101 while a batch holding 101 is pending, whichever 101 reply comes first completes that map's slot in the batch. The server will probably reject the duplicate anyway, so the total still reflects one award for that map. Sections with no cached map, or not ready by CanReceive, are simply not part of a batch.

Tests should pin down several things. The ready-section query lists each section at most once and only when CanReceive is true. The sender returns 0 while a batch is pending and when nothing is ready. A failed reply still completes the batch. FastGetAward replies and replies for map ids outside the batch do not touch the total. The completion event fires exactly once, with the sum of the successful amounts, only after the last pending id is answered. Finally, SendHarvestResource(0) still sends GetAward for the lowest map of section 1.

@@ -31,13 +31,20 @@
 
     public static List<StrongHoldState> BossStrongHoldList_ = new List<StrongHoldState>();
 
+    // 一键领取: map ids still waiting for their award reply, and the amount collected so far.
+    private static HashSet<int> HarvestAllPending_ = new HashSet<int>();
+    private static int HarvestAllAmount_ = 0;
+
     private static void Init()
     {
         // All caches are cleared first because AnalysisStrongHoldFromMapList uses Add, and a
-        // second player message would otherwise throw on duplicate map ids.
+        // second player message would otherwise throw on duplicate map ids. A pending collect-all
+        // batch is dropped as well.
         BossStrongHoldList_.Clear();
         MapList_.Clear();
         HarvestTick.Clear();
+        HarvestAllPending_.Clear();
+        HarvestAllAmount_ = 0;
 
         HttpGameNetwork.Register((int)MessageID.ID_S2CStrongHold, new PackHandle(OnS2CStrongHold));
     }
@@ -209,6 +216,11 @@
             return;
         }
 
+        SendGetAward(mapID);
+    }
+
+    private static void SendGetAward(int mapID)
+    {
         C2SStrongHold c2s = new C2SStrongHold();
         c2s.op = StrongHold_Op_GetAward;
         c2s.mapid = mapID;
@@ -258,10 +270,15 @@
 
     public static event Action<S2CStrongHold> EventOnStrongHold;
     public static Action<S2CStrongHold> EventOnGetAward;
+    // Fires once when every reply of a collect-all batch has arrived, with the summed amount.
+    public static event Action<int> EventOnHarvestAllDone;
     public static void OnS2CStrongHold(int pid, string sessionId, byte[] data, int size)
     {
         S2CStrongHold msg = new S2CStrongHold();
         msg.Parse(data, 0, size);
+
+        // Failed replies also leave the batch, so it always finishes.
+        bool batched = msg.op == StrongHold_Op_GetAward && HarvestAllPending_.Remove(msg.mapid);
 
         if (msg.error_code == StrongHold_Res_OK)
         {
@@ -294,6 +311,10 @@
                         // This expects at least one prize in the reply. Only the first prize's
                         // amount is shown.
                         UICityManager.Instance.PlayHarvestEffect(sectionId, msg.prizes(0).amount);
+                        if (batched)
+                        {
+                            HarvestAllAmount_ += (int)msg.prizes(0).amount;
+                        }
                         if (msg.has_state())
                         {
                             foreach (StrongHoldState shs in BossStrongHoldList_)
@@ -325,6 +346,16 @@
                 EventOnStrongHold(msg);
             }
         }
+
+        if (batched && HarvestAllPending_.Count == 0)
+        {
+            int amount = HarvestAllAmount_;
+            HarvestAllAmount_ = 0;
+            if (EventOnHarvestAllDone != null)
+            {
+                EventOnHarvestAllDone(amount);
+            }
+        }
     }
 
     #endregion 回调事件
@@ -394,6 +425,60 @@
         }
         return TimeSpan.MaxValue;
     }
+    /// <summary>
+    /// 获取当前可以领取资源的章节ID
+    /// </summary>
+    public static List<int> GetReceivableSections()
+    {
+        // MapList_ is sorted by map id, so sections come back in the order of their lowest map
+        // id. Each section is checked once with CanReceive.
+        List<int> sections = new List<int>();
+        HashSet<int> checkedSections = new HashSet<int>();
+        foreach (var item in MapList_)
+        {
+            int sectionId = item.Value.Reference.section;
+            if (!checkedSections.Add(sectionId))
+            {
+                continue;
+            }
+            if (CanReceive(sectionId))
+            {
+                sections.Add(sectionId);
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// 一键领取所有可以领取的资源
+    /// </summary>
+    public static int SendHarvestAllResource()
+    {
+        // Only one batch runs at a time. 0 is returned while a batch still waits for replies or
+        // when nothing is ready; otherwise the number of requests sent.
+        if (HarvestAllPending_.Count > 0)
+        {
+            return 0;
+        }
+
+        List<int> mapIds = new List<int>();
+        foreach (int sectionId in GetReceivableSections())
+        {
+            mapIds.Add(GetMapIDBySection(sectionId));
+        }
+
+        HarvestAllAmount_ = 0;
+        foreach (int mapID in mapIds)
+        {
+            HarvestAllPending_.Add(mapID);
+        }
+        foreach (int mapID in mapIds)
+        {
+            SendGetAward(mapID);
+        }
+        return mapIds.Count;
+    }
+
     #region 鄱阳守关数据
 
     /// <summary>
